Every gear below the top one currently covers the same slice of speed, because the gearbox lays its gears out along one straight line. Each gear's RPM band also begins exactly at its shift speed, so an upshift always lands at the very bottom of the new band. Designers need to give a car short low gears and long high ones, and to choose how far revs drop on an upshift, so that cars can feel different from each other. Gearboxes that set neither must behave exactly as they do today, and the speed where top gear begins must not move.

InitializeFor takes the car's maximum speed and builds VelocityToGearCurve as a straight line from speed 0 at gear 1 to the top gear at a tenth of the maximum speed times FinalGearMaxSpeedPercent. A line with two ends has no room for character: the gear count and the top end are all a designer can set. With a maximum speed of 200, a percentage of 0.8 and five gears, the starts fall at 0, 4, 8, 12 and 16, and every gear below the top is exactly 4 wide.

The second limit sits in GearStartSpeed. For any gear other than first it returns the inverse curve's value at that gear, which is precisely the speed where the previous gear ends, since GearEndSpeed evaluates the same curve at gear + 1. Neighbouring bands therefore touch but never share any speed. A car that shifts from second to third at speed 8 goes from the top of one band to the very bottom of the next, and the size of that drop cannot be tuned through the bands.

Both limits concern the shape of the gear bands, so I treat them as one feature with two settings. GearWidths holds relative widths for the gears below the top one, and GearBandOverlap says how far a band reaches back into the one before it. The first moves the shift speeds themselves; the second leaves them alone and only lowers the speed from which a gear's band is measured.

I consider authoring real gear ratios instead of widths. They are familiar to anyone who knows cars, but they have to be entered in descending order, and one misplaced value makes a gear start below its predecessor. Widths add up, so the starts always increase as long as each width is positive. They also fit FinalGearMaxSpeedPercent, which keeps its meaning: the widths only divide the stretch of speed below top gear.

Hand-editing the two curves in the inspector is not a way out either, because InitializeFor assigns both of them afresh each time it runs. Car holds a gearbox and calls Gearbox.InitializeFor with its settings object, so whatever a designer draws there is replaced. The shape has to come from something InitializeFor reads, and the curves should stay its output, so that whatever reads them elsewhere, probably including the shifting logic, follows the new layout without further work.

Take widths of 1, 2, 3 and 4 with the numbers above. They sum to 10 and are scaled to end at 16, so the gears start at 0, 1.6, 4.8, 9.6 and 16. At speed 4 the straight line reads gear 2 exactly. The bent one reads 2.75, because 4 lies three quarters of the way from 1.6 to 4.8. First gear is now short and fourth is long, while top gear begins at 16 in both cases.

For the overlap, take equal widths and a setting of 0.25. Third gear starts at 8 today. Interpolating a quarter of the way from 8 back to second gear's start at 4 gives 7, and the band still ends at 12. A car that has just shifted up at 8 is then one fifth of the way into the band rather than at its bottom. Second gear works the same way against first, whose start on the curve is 0, and first keeps its own early return of 0.

The bent curves need care with tangents. A Keyframe built from only a time and a value has flat tangents, and a curve through such keys would ease in and out around every gear instead of running straight. I compute each segment's slope and give it to the outgoing tangent of the key on its left and the incoming tangent of the key on its right. Building the inverse by exchanging the two arrays keeps the curves true inverses of each other, since every segment is straight in both directions.

Bad input must not break that slope calculation. Two gears with the same start speed would divide by zero in one direction, so a width of zero or less is raised to a small positive minimum. If the array is shorter than the number of gears it describes, the missing gears count as width 1, and surplus entries are never read. With fewer than three gears there is at most one gear below the top, so proportions mean nothing and the straight line stays.

Existing gearboxes must not shift by even a rounding error. When no widths are set I keep the present two-key line rather than pushing equal widths through the new path, which would give the same shape with more keys and slightly different arithmetic. The overlap defaults to 0, where the interpolation returns the shift speed itself. The upper edge of every band stays as it is, including the top gear's, which depends on the current speed and has its own cap.

A caller can notice two things once the settings are used. The gear read from VelocityToGearCurve changes at a given speed when widths are set. The overlap raises the position within a band for speeds inside it, and probably moves the drift multiplier along with RPM, which I think is right because both should describe the same engine. Widths take effect when InitializeFor runs, whereas the overlap is read on every evaluation and can be tuned live.

Tests should first pin the defaults: two keys, with top gear at 16 for the example car. Next come the starts 1.6, 4.8 and 9.6 for widths 1 to 4, plus a check midway between two gears that the curve is straight, which would catch missing tangents. A round trip through both curves should return the original speed. A zero width, a short array and a two-gear box cover the odd inputs, and third gear at speed 8 with an overlap of 0.25 should sit at 0.2 of its band.

@@ -1,7 +1,9 @@
 /*
  * Maps speed to gear and RPM with animation curves. InitializeFor builds a straight speed-to-gear
  * line and its inverse. Example: MaxSpeedKMH 200, FinalGearMaxSpeedPercent 0.8 and 5 gears put
- * gear 5 at speed 16; inverting gives gear 2 starting at 4 and gear 3 at 8. EvaluateRPM then eases
+ * gear 5 at speed 16; inverting gives gear 2 starting at 4 and gear 3 at 8. GearWidths bends the
+ * line so that gears cover unequal ranges: widths 1, 2, 3, 4 start gear 2 at 1.6 and gear 3 at 4.8.
+ * GearBandOverlap starts a gear's band below its shift speed. EvaluateRPM then eases
  * a stored RPM fraction toward a target at 2 per second, so a full sweep takes 0.5 s.
  */
 using UnityEngine;
@@ -12,6 +14,19 @@
   {
     public int NumberOfGears = 5;
     public float FinalGearMaxSpeedPercent = 0.8f;
+
+    // Relative speed range of each gear below the top one, first gear first. Only the proportions
+    // matter. Leave empty for equal ranges; a missing entry counts as 1.
+    public float[] GearWidths = new float[0];
+
+    // How far a gear's band reaches back into the previous gear: 0 starts it at the gear's own
+    // shift speed, 1 at the start of the previous gear.
+    [Range(0f, 1f)]
+    public float GearBandOverlap = 0f;
+
+    // Keeps the gear start speeds strictly increasing, so both curves stay invertible.
+    private const float MinGearWidth = 0.01f;
+
     public AnimationCurve DriftBySpeedMultiplierCurve;
 
     public AnimationCurve MaxAccelerationByGearCurve;
@@ -30,10 +45,19 @@
       this.carSO = cs;
       this.maxSpeedKMH = this.carSO.MaxSpeedKMH;
 
+      float topGearStartSpeed = this.maxSpeedKMH * 0.1f * this.FinalGearMaxSpeedPercent;
+
+      // With fewer than three gears there is nothing to divide unevenly.
+      if (this.NumberOfGears > 2 && this.GearWidths != null && this.GearWidths.Length > 0)
+      {
+        this.BuildCurvesFromGearWidths(topGearStartSpeed);
+        return;
+      }
+
       this.VelocityToGearCurve = AnimationCurve.Linear(
         0,
         1.0f,
-        this.maxSpeedKMH * 0.1f * this.FinalGearMaxSpeedPercent,
+        topGearStartSpeed,
         this.NumberOfGears);
 
       var firstKey = this.VelocityToGearCurve.keys[0];
@@ -44,6 +68,38 @@
     }
 
 
+
+    private void BuildCurvesFromGearWidths(float topGearStartSpeed)
+    {
+      var speeds = new float[this.NumberOfGears];
+      var gears = new float[this.NumberOfGears];
+      gears[0] = 1.0f;
+      for (int i = 1; i < this.NumberOfGears; i++)
+      {
+        // Index i holds the start of gear i + 1, which is where gear i ends.
+        speeds[i] = speeds[i - 1] + this.GearWidth(i);
+        gears[i] = i + 1;
+      }
+
+      // Scales the widths so that the top gear starts where the straight line would put it.
+      float scale = topGearStartSpeed / speeds[this.NumberOfGears - 1];
+      for (int i = 1; i < this.NumberOfGears; i++)
+      {
+        speeds[i] *= scale;
+      }
+
+      this.VelocityToGearCurve = PiecewiseLinear(speeds, gears);
+      this.GearToVelocityCurve = PiecewiseLinear(gears, speeds);
+    }
+
+    private float GearWidth(int gear)
+    {
+      if (gear > this.GearWidths.Length)
+      {
+        return 1.0f;
+      }
+      return Mathf.Max(this.GearWidths[gear - 1], MinGearWidth);
+    }
 
     private float currentRPMPercent;
 
@@ -98,7 +154,11 @@
       {
         return 0f;
       }
-      return this.GearToVelocityCurve.Evaluate(gear);
+      // An overlap lowers the start, so an upshift lands partway into the band.
+      return Mathf.Lerp(
+        this.GearToVelocityCurve.Evaluate(gear),
+        this.GearToVelocityCurve.Evaluate(gear - 1),
+        this.GearBandOverlap);
     }
 
     private float GearEndSpeed(int gear, float speedKMHTenth)
@@ -111,5 +171,20 @@
       }
       return this.GearToVelocityCurve.Evaluate(gear + 1);
     }
+
+    private static AnimationCurve PiecewiseLinear(float[] times, float[] values)
+    {
+      var keys = new Keyframe[times.Length];
+      keys[0] = new Keyframe(times[0], values[0]);
+      for (int i = 1; i < keys.Length; i++)
+      {
+        // Matching tangents on both ends of a segment keep it straight.
+        float slope = (values[i] - values[i - 1]) / (times[i] - times[i - 1]);
+        keys[i] = new Keyframe(times[i], values[i]);
+        keys[i].inTangent = slope;
+        keys[i - 1].outTangent = slope;
+      }
+      return new AnimationCurve(keys);
+    }
   }
 }
